The hand's `m_state` field and its Show/Showing/Hide/Hiding values are never updated, so nothing knows whether the hand is up, down or still moving. Showing and hiding slide the hand by an offset from wherever it is at that moment. Two shows in a row, or a show during a hide, leave the hand stranded at the wrong height.

The hand should always settle at the same two spots, and a repeated request should do nothing. A reversal partway through a slide should head for the right spot. `m_state` should report what is happening. A lead should be accepted only while the hand is fully shown. Hiding should release any selected card so its swipe hint does not stay up.

The class declares `MyCardsState` with four values, and the comment on `Show` says it is the one state in which the hand is displayed and can be operated. The public `m_state` starts at `Hiding`. After that nothing writes to it or reads it. The enum therefore documents an intent the class never carries out, and the rest of the class behaves as if there were no state at all.

The biggest effect is in `showMyCards` and `hideMyCards`. Each starts a `DOLocalMove` to `transform.localPosition` plus or minus `Vector3.up * MyCardsConstants.OFFSET_Y`, worked out from wherever the hand is when the call is made. The scene setup places the hand at local (0, -5, 0). One show followed by one hide goes from y = -5 to y = -5 + OFFSET_Y and back, which is fine. A second show before any hide, though, tweens to y = -5 + 2·OFFSET_Y, and the hand drifts off its row for good. A show issued halfway through a hide is worse. It reads a mid-slide position, adds the offset to that, and starts a second tween on the same transform while the first is still running. The two fight every frame, and the final spot depends on which one finishes last.

The second effect is on input. `Lead` fires `m_leadEvent` with no check, so a lead gesture is honoured while the hand is sliding away or sitting off screen. Player hangs its callback on that event and then works with `m_selectedCard`, presumably to play and remove it. Hiding also leaves the selected card raised and the swipe icon visible, because `hideMyCards` only hides the touch icon.

I want the slides to go to absolute targets instead of relative ones. A show always ends at the shown spot and a hide always ends at the hidden spot, no matter where the hand is when the request comes in. That makes repeated calls harmless and makes a reversal mid-slide land correctly. Both targets are fixed once in `Start`, from the position the hand has then plus or minus `OFFSET_Y`. The scene setup sets the local position right after creating the object, so by the time `Start` runs the hand is at (0, -5, 0).

The default `m_state` tells me which of the two spots the starting position is. It defaults to `Hiding`, and Player's first move is probably to show the hand, so a Hide or Hiding start means the current position is the hidden spot and the shown spot lies `OFFSET_Y` above it. Because `m_state` is public and serialized, a scene might instead start it at Show or Showing. In that case I take the current position as the shown spot and put the hidden spot below. Either way, a transitional starting value settles into its resting counterpart, since no tween is actually running at `Start`.

The slide logic moves into one private helper. It kills the running slide tween if there is one and it is still active. It then sets the moving state and starts the `DOLocalMove` with the same 0.5 s and `Ease.InOutBack` as today. Its `OnComplete` switches to the resting state and drops the tween reference. I keep the reference rather than calling `DOKill` on the transform, because the transform is the hand's root, and a blanket kill might also hit tweens that other code starts on it. The `IsActive` check avoids asking DOTween to kill a tween that something else has already killed, for example a global kill on scene change. Killing with the default setting does not fire `OnComplete`, so an interrupted slide never sets a resting state it did not reach.

`showMyCards` returns early when the state is Show or Showing, and `hideMyCards` does the same for Hide or Hiding. A reversal is not blocked: a show during Hiding kills the hide tween and starts toward the shown spot from wherever the hand has got to. The icon calls stay where they are, so a show that actually happens still shows the touch icon at once and a hide still hides it. I considered a shorter tween for a reversal that starts partway, but a fixed 0.5 s keeps the timing the same as now and is simple to reason about.

`hideMyCards` now calls `UnselectInMyCards()` with the default `false` before it slides. That lowers and shrinks the selected card, clears its `TouchCard.m_isSelected`, nulls `m_selectedCard` and hides the swipe icon. It does not bring the touch icon back, which would clash with the `HideIcon` call just after it. When nothing is selected, the unselect does nothing, so it is safe to call every time.

`Lead` now returns early unless `m_state` is exactly `Show`. That matches the enum's own comment that only Show is operable. A lead during Showing is also refused, because the card row is still in motion and a quick swipe on the way up should not play a card. I leave `SelectInMyCards` ungated. TouchCard probably manages its own `m_isSelected` around that call, and refusing the selection here could leave the two out of step. Blocking the lead is enough to keep a card from being played at the wrong moment, and hiding now clears any selection anyway.

The class header says show and hide slide the hand by a fixed offset, which will no longer be true, so I rewrite that sentence to describe the two fixed spots, the ignored repeats and the lead gate.

There are two worked examples. In the first, with the hand at y = -5 and state Hide after `Start`, two calls to `showMyCards` end today at -5 + 2·OFFSET_Y. Under the new code the first call tweens to -5 + OFFSET_Y and the second returns at once, and the state ends at Show. In the second, `showMyCards` is called while a hide is halfway down at roughly -5 + OFFSET_Y/2. Today two tweens run at once, and the show's target is about -5 + 1.5·OFFSET_Y. Under the new code the hide tween is killed and a single tween runs to -5 + OFFSET_Y, with the state going from Hiding to Showing to Show.

One dependency still has to be checked. If Player ever calls `hideMyCards` first, before any show, expecting to drop the hand below its start, that call now does nothing, because the start already counts as hidden. The show and hide calls probably alternate from a shown-after-deal flow, so this should not bite, but it is the one behaviour change a caller could notice beyond the fixed drift.

Tests should cover four things. A double show leaves the local position at the start plus `OFFSET_Y` with state Show. A hide during Showing ends at the start with state Hide and no leftover tween. `Lead` with a listener attached invokes it only in Show. Hiding with a card selected leaves `m_selectedCard` null and that card's `m_isSelected` false.

@@ -2,8 +2,10 @@
  * Holds the human's hand as a singleton. Cards are parented under this object, kept in a
  * SortedList keyed by card ID, and tweened into a fanned row in ascending ID order whenever the
  * hand changes. Selecting a card raises and enlarges it, shrinks the rest and swaps the touch hint
- * icon for the swipe icon. Lead fires the serialized m_leadEvent, and showMyCards and hideMyCards
- * slide the whole hand up or down by a fixed offset.
+ * icon for the swipe icon. Lead fires the serialized m_leadEvent only while the hand is fully
+ * shown. showMyCards and hideMyCards slide the whole hand between two fixed spots, tracking the
+ * movement in m_state; repeated requests are ignored and a reversal mid-slide heads for the
+ * correct spot. Hiding releases any selected card.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
     public UnityEngine.Events.UnityEvent m_leadEvent;
 
     public MyCardsState m_state = MyCardsState.Hiding;
+
+    // Local positions of the hand when fully shown and fully hidden, fixed once in Start.
+    Vector3 m_shownPosition;
+    Vector3 m_hiddenPosition;
+    // The show/hide slide currently running, if any.
+    Tweener m_slideTween;
 
     // Use this for initialization
     void Start () {
@@ -36,6 +44,22 @@
         m_cardList = new SortedList<int, GameObject>();
         m_touchIcon = transform.parent.FindChild("IconTouch").GetComponent<MyCardsIcon>();
         m_swipeIcon = transform.parent.FindChild("IconSwipe").GetComponent<MyCardsIcon>();
+
+        // The position at Start is the resting spot for the initial state; the other spot lies
+        // OFFSET_Y away. A transitional initial state settles into its resting state, since no
+        // slide is running yet.
+        if (m_state == MyCardsState.Show || m_state == MyCardsState.Showing)
+        {
+            m_shownPosition = transform.localPosition;
+            m_hiddenPosition = m_shownPosition + (Vector3.down * MyCardsConstants.OFFSET_Y);
+            m_state = MyCardsState.Show;
+        }
+        else
+        {
+            m_hiddenPosition = transform.localPosition;
+            m_shownPosition = m_hiddenPosition + (Vector3.up * MyCardsConstants.OFFSET_Y);
+            m_state = MyCardsState.Hide;
+        }
     }
 
     public void Clear() {
@@ -148,7 +172,12 @@
 
     public void Lead() 
     { 
-        // Listeners come from the serialized event, not from this class.
+        // Listeners come from the serialized event, not from this class. A lead is accepted only
+        // while the hand is fully shown; during a slide or while hidden it is ignored.
+        if (m_state != MyCardsState.Show)
+        {
+            return;
+        }
         m_leadEvent.Invoke();
     }
 
@@ -208,17 +237,53 @@
 
     public void showMyCards()
     {
-        // The hand moves relative to its current position, so show and hide must alternate to keep
-        // it between the same two spots.
-        transform.DOLocalMove(transform.localPosition + (Vector3.up * MyCardsConstants.OFFSET_Y), 0.5f).SetEase(Ease.InOutBack);
+        // Slides the hand to its shown position. Calling it while already shown or showing does
+        // nothing; calling it during a hide reverses the slide from wherever the hand is.
+        if (m_state == MyCardsState.Show || m_state == MyCardsState.Showing)
+        {
+            return;
+        }
+        SlideTo(m_shownPosition, MyCardsState.Showing, MyCardsState.Show);
         //show touch icon.
         m_touchIcon.ShowIcon();
     }
 
     public void hideMyCards()
     {
-        transform.DOLocalMove(transform.localPosition + (Vector3.down * MyCardsConstants.OFFSET_Y), 0.5f).SetEase(Ease.InOutBack);
+        // Slides the hand to its hidden position. Calling it while already hidden or hiding does
+        // nothing. Any selected card is released first so the swipe hint does not stay up.
+        if (m_state == MyCardsState.Hide || m_state == MyCardsState.Hiding)
+        {
+            return;
+        }
+        UnselectInMyCards();
+        SlideTo(m_hiddenPosition, MyCardsState.Hiding, MyCardsState.Hide);
         //hide touch icon.
         m_touchIcon.HideIcon();
     }
+
+    /*
+     関数名 MyCards.SlideTo
+     説明   手札全体を指定位置へスライドさせ、状態を更新する
+            実行中のスライドがあれば止めてから開始する
+     引数   移動先のローカル位置, 移動中の状態, 移動完了後の状態
+     戻り値 なし
+    */
+    void SlideTo(Vector3 target, MyCardsState movingState, MyCardsState restState)
+    {
+        // Stop a slide still in progress; a killed tween does not fire OnComplete.
+        if (m_slideTween != null && m_slideTween.IsActive())
+        {
+            m_slideTween.Kill();
+        }
+
+        m_state = movingState;
+        m_slideTween = transform.DOLocalMove(target, 0.5f)
+        .SetEase(Ease.InOutBack)
+        .OnComplete(() =>
+        {
+            m_state = restState;
+            m_slideTween = null;
+        });
+    }
 }
